When a case file cannot be loaded, for example because it is damaged, Convert leaves behind the temporary copy it made and the half-opened case file object. The caller gets only the exception, so it has no way to clean up either one, and a service that keeps receiving bad files piles them up. A failed conversion should discard both and still report the original error. Successful conversions must behave as they do today.

Convert copies the input into temporary storage, keeps only the full name of that copy in pcrFilePath, creates a CaseFileClass and calls Load on it. The ownership comment before the return covers the good path: the case file goes back undisposed and the caller owns it. Nothing covers the bad path. If Load throws, the return is never reached, so the caller receives neither the object nor the path of the copy, and this method is the last place that knows about both.

Take C:\import\run1.pcr with broken content, and suppose the copy lands at C:\Temp\run1.pcr. Today Load throws, the exception leaves Convert, C:\Temp\run1.pcr stays on disk, and the case file object lingers until the garbage collector finalizes it, possibly with the copy still open. With the new code the same exception leaves Convert, but the object has been released and the copy deleted first. For a sound run2.pcr the catch block is never entered, so the loaded case file is returned and its copy stays where it is.

The copy has to survive a successful load. A finally block that always deletes would be shorter, but the case file may well go on reading from the file it was loaded from, and the existing comment stresses that it was loaded from the copy and not from path. So I clean up only on failure. The temporary file manager may offer its own removal, or may sweep its storage at some later point; that still has to be checked, and I would rather not call a member I am unsure of when File.Delete does the job on a path I already hold.

Creating the object belongs inside the guarded part too. The interop namespace and class name suggest a COM class, and activating one can fail by itself, for instance when it is not registered on the machine. By then the copy already exists, so that failure leaks it just the same. In that case caseFile is still null, and the clean-up has to tolerate that. I also ask Marshal.IsComObject before releasing, because FinalReleaseComObject rejects an ordinary managed object with an exception that would hide the real one.

Order matters in the clean-up: the object goes first, since an open handle would probably block the deletion. A copy may also carry the read-only attribute of its source, which makes File.Delete refuse, so I reset the attributes beforehand. If the deletion fails anyway, IOException and UnauthorizedAccessException are swallowed, because a leftover file matters less than the reason the load failed. The bare throw keeps the original exception and its type, so existing handlers see what they see now.

The converter is created elsewhere with a parameterless constructor, and that keeps working, as does the signature of Convert. The class summary and the ownership comment should state the new rule. A test should feed in an unreadable file and assert that the load exception comes through and the temporary copy is gone, then convert a valid file and assert that its copy still exists afterwards. A read-only input that fails to load is worth a third case.

@@ -6,11 +6,13 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ObroRo.ImportingService.Common.Converters
 {
     /// <summary>
-    /// This class loads a case file from a temporary copy of the given file.
+    /// This class loads a case file from a temporary copy of the given file. The copy is kept for
+    /// a case file that was loaded, and is discarded when loading fails.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
         Justification = "This refactored code was written before we had Visual Studio static code metrics. Cannot fix since it would cause code duplication.")]
@@ -43,15 +45,53 @@
             string pcrFilePath = tempFileService.TempFileManager.CopyToTempStorage(path.FullName, false).FullName;
 
             // The required outgoing type for this converter is an interface that will load the file container in the path
-            ILNCaseFile caseFile = new CaseFileClass();
+            ILNCaseFile caseFile = null;
 
             // Loads the file, where PCR is a SYSALIO XML file.
-            caseFile.Load(pcrFilePath, true);
+            try
+            {
+                caseFile = new CaseFileClass();
+                caseFile.Load(pcrFilePath, true);
+            }
+            catch
+            {
+                // The caller gets neither the case file nor the path of the copy, so both are discarded here.
+                DiscardFailedLoad(caseFile, pcrFilePath);
+                throw;
+            }
 
             // The case file is loaded from the temporary copy, not from path, and is returned
-            // undisposed, so the caller owns it. ITempFileService must be registered with
-            // ApplicationWideServices before Convert runs.
+            // undisposed, so the caller owns it. The copy stays in place for as long as the case
+            // file may need it. ITempFileService must be registered with ApplicationWideServices
+            // before Convert runs.
             return caseFile;
+        }
+
+        /// <summary>
+        /// Releases a case file that could not be loaded and deletes its temporary copy.
+        /// </summary>
+        private static void DiscardFailedLoad(ILNCaseFile caseFile, string pcrFilePath)
+        {
+            // Released first, since the case file may still hold the copy open.
+            if (caseFile != null && Marshal.IsComObject(caseFile))
+            {
+                Marshal.FinalReleaseComObject(caseFile);
+            }
+
+            try
+            {
+                // A copy of a read-only file cannot be deleted until the attribute is cleared.
+                File.SetAttributes(pcrFilePath, FileAttributes.Normal);
+                File.Delete(pcrFilePath);
+            }
+            catch (IOException)
+            {
+                // A leftover copy must not hide the reason why the load failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
     }
 }
